A cash payment line template must not use an account-linked tax code, but the check misses some tax groups. When a group contains another group, and the account-linked code sits in that inner group, the template passes validation. It should be rejected with the same validation code as for a direct child, however deep the code is nested. Groups that refer back to themselves must not hang the check. A child id that resolves to nothing should be skipped rather than cause a failure, in line with how an unresolved code on the template itself passes.

When the template's tax code is a group, the present code loops over its children, fetches each one by id and compares its type with AccountLinkedType. That is the only comparison it makes on a child. A child whose type is TaxGroupType fails the comparison like any ordinary code, so the loop moves on without looking at what that child contains. The comment above the loop says as much: a child that is itself a group is not expanded. The rule is meant to keep account-linked codes off these templates, so one extra level of grouping is enough to get round it.

Take a group G with children A and H, where A is an ordinary code and H is a group whose only child B is account-linked. Today A is fetched and does not match, H is fetched and does not match, the loop ends and the method reaches its final return true. With the new code A is passed over, H is recognised as a group and walked in turn, B matches, and the method sets AccountLinkedTaxCodeNotValidForLineTemplate and returns false. A group holding B directly is rejected both before and after, with the same code.

I want a small private helper that takes a group and answers whether an account-linked code lies anywhere inside it, calling itself for inner groups. The other option is to keep everything inline with a queue of groups still to visit, but that puts a further loop inside a block that is already deeply nested. Adding a second inline loop for grandchildren only moves the gap down one level. With a helper that returns a plain bool, the validation method stays the one place that sets the result code for a group, and the helper has no side effect on the result.

Walking to any depth raises a risk the flat loop does not have, namely a group that contains itself, directly or through another group. Whether the tax code service prevents that when groups are saved still has to be checked, and I would rather not depend on it. So the walk carries a set of ids already met, seeded with the template's own tax code id. If G contains H and H contains G, the walk adds H, meets G again, skips it and finishes with nothing found, so the template passes as it does now. The same set means an inner group reachable by two routes is looked up only once.

The set holds object rather than a concrete id type. The ids are only ever compared with each other, never calculated with, and the code around them leaves their type to inference, so I don't want to fix a type here just for bookkeeping. Boxed values of the same type compare by value, which is all the set needs. The cost is a small allocation per child, which should be negligible beside a lookup for the same id.

Unresolved children need a decision too. The present loop reads CodeType from the fetched child straight away, so an id that resolves to nothing throws. If I kept that, a template whose inner group has a dangling child would go from passing to throwing, simply because the walk now gets that far. The header comment already says that a code id resolving to nothing passes, so skipping such a child is the consistent choice, at the first level as well as below. The header needs new wording for both points, since it speaks only of a child of a tax group.

Tests should pin down an account-linked code two and three levels deep, both rejected with the existing validation code, and a nested group of ordinary codes, which passes. A pair of groups that contain each other should finish and pass, and should still be rejected once one of them also holds an account-linked code. A group with an unresolved child should pass by itself, and fail when an account-linked code follows that child, which shows that skipping does not end the walk early.

@@ -1,8 +1,9 @@
 /*
- * Checks that a cash payment line template's tax code is not account-linked, either directly or as
- * a child of a tax group. A template with no tax code passes, as does one whose code id resolves
- * to nothing.
+ * Checks that a cash payment line template's tax code is not account-linked, either directly or at
+ * any depth inside a tax group. A template with no tax code passes, as does one whose code id
+ * resolves to nothing; such an id inside a group is skipped.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -39,21 +40,14 @@
                         }
 
                         // Report error if account is linked to a group
-                        // with children that include non cash account
+                        // that includes a non cash account at any depth
                         if (taxCode.CodeType == TaxCodeType.TaxGroupType)
                         {
-                            // Only the direct children are looked up, one lookup per child id, and
-                            // a child that is itself a group is not expanded. A group with
-                            // children A and B, where B is account-linked, fails when B is
-                            // reached.
-                            foreach (var taxCodeId in taxCode.Children)
+                            var visitedIds = new HashSet<object> { boEntity.TaxCodeId.Value };
+                            if (ContainsAccountLinkedCode(taxCode, visitedIds, args))
                             {
-                                var childTaxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, taxCodeId);
-                                if (childTaxCode.CodeType == TaxCodeType.AccountLinkedType)
-                                {
-                                    args.Result.Code = ValidationCodes.AccountLinkedTaxCodeNotValidForLineTemplate;
-                                    return false;
-                                }
+                                args.Result.Code = ValidationCodes.AccountLinkedTaxCodeNotValidForLineTemplate;
+                                return false;
                             }
                         }
                     }
@@ -61,5 +55,28 @@
             }
             return true;
         }
+
+        // Looks through the group and every group inside it, stopping at the first match.
+        private static bool ContainsAccountLinkedCode(ITaxCode taxGroup, HashSet<object> visitedIds, BusinessRuleArgs args)
+        {
+            foreach (var taxCodeId in taxGroup.Children)
+            {
+                // Skip ids already met, so that groups containing each other do not loop forever
+                if (!visitedIds.Add(taxCodeId))
+                {
+                    continue;
+                }
+
+                var childTaxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, taxCodeId);
+                if (childTaxCode != null
+                    && (childTaxCode.CodeType == TaxCodeType.AccountLinkedType
+                        || (childTaxCode.CodeType == TaxCodeType.TaxGroupType
+                            && ContainsAccountLinkedCode(childTaxCode, visitedIds, args))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
